A trigger zone reports to the mission every time any player collider touches it. A vehicle that carries both a "Collider Base" collider and a Player-tagged collider reports the same checkpoint or finish twice on one arrival. Driving out and back in reports it again. An enemy with several colliders fails the level once per collider. The zone should count one arrival per visit and report a checkpoint or finish only once unless a designer marks the zone as repeatable. It should fail the level at most once, and a restarting mission should be able to re-arm it.

Today `OnTriggerEnter` has no memory at all. Each call checks whether the entering collider is named "Collider Base" or tagged "Player". If it is, the zone looks up `_Main` and calls either `ArrivedAtFinishPoint` (Step 0) or `OnCheckpoint(Step,Text,Function,RequiresStop)`. A separate check then calls `FailLevel("You didn't catch the criminals!")` when an "EnemyCollider" enters and `FreeMode` is false. Unity raises the enter event once per collider. So the number of reports equals the number of qualifying colliders that cross the boundary, not the number of times a vehicle arrives.

The name-or-tag test is permissive, so a player vehicle is quite likely to have more than one qualifying collider. Take a checkpoint with Step 1 and a car whose base collider is named "Collider Base" and whose body collider is tagged "Player". Under the present lines, driving into the zone calls `OnCheckpoint(1, ...)` twice within a frame or two. If the player backs out and drives in again, it is called twice more. The same holds for an enemy vehicle built from two "EnemyCollider" pieces: `FailLevel` runs twice, and the failure message is probably shown or queued twice. None of this is intended. The finish case is the worst, because `ArrivedAtFinishPoint` firing repeatedly could plausibly complete the mission more than once.

I want the zone to reason about arrivals rather than collider contacts. I'll keep a count of player colliders currently inside, incremented on enter and decremented on a new `OnTriggerExit`. An arrival is the moment that count goes from zero to one. This merges a multi-collider vehicle into one arrival and still lets the same vehicle arrive again later after it has fully left. On top of that I add a `Reported` latch. A zone reports only its first arrival unless a new public `Repeatable` field is set. That default makes sense for a mission: a checkpoint or finish is a one-time event. Designers who want a zone to re-announce, for example a repeating instruction, can tick the box. With `Repeatable` true, the Step 1 example reports once per visit instead of twice.

For the enemy side, a plain `Failed` latch is enough. Failing the level twice is never useful, so there is no repeatable option there. The first qualifying enemy collider sets `Failed` and calls `FailLevel`, and later ones are ignored. `FreeMode` keeps its role exactly: when it is true the enemy branch is skipped entirely and `Failed` is never set.

I considered doing the deduplication some other way. One option is to disable the zone's collider after reporting, but that would also silence the enemy check and the exit bookkeeping. Another is to compare `other.attachedRigidbody` against the last one seen. That depends on how the vehicles are rigged, and it does not tell me when the vehicle has left. Counting enter and exit events needs nothing beyond Unity's trigger callbacks, and it works whatever the vehicle hierarchy looks like.

Because the zone now holds state, a mission that restarts without reloading the scene needs a way to clear it. I add a public `Rearm` method that resets `Reported`, `Failed` and the inside count. Resetting the count matters because of a Unity quirk: `OnTriggerExit` is not delivered when a collider inside the trigger is disabled or destroyed. A vehicle that respawns could otherwise leave the count stuck above zero. That would never block a one-shot zone, which has already reported, but it would block a repeatable one. The decrement is guarded with `PlayerCollidersInside > 0`, so exits that arrive after a `Rearm` cannot drive the count negative. One leftover effect remains: if `Rearm` runs while the vehicle is still inside, the next player collider to enter counts as a fresh arrival. That is acceptable for a reset.

While I'm restructuring this, I'll pull the repeated `GameObject.Find("_Main")` / `GetComponent<MissionControl>()` pair into one `FindControl` helper, and the name-or-tag test into `IsPlayer`. The enter and exit handlers must agree on what counts as a player collider, or the count drifts, so the test belongs in one place. The finish and checkpoint calls move into a `ReportArrival` helper with their arguments untouched. The debug line logging `Mycontrol.name` before `ArrivedAtFinishPoint` stays, and so does the comment that `Function` and `RequiresStop` are only passed through. The "Hit at" log at the top of `OnTriggerEnter` stays, as does the comment saying the enemy check runs even after a player match, which remains true.

The header comment currently says the zone tells MissionControl whenever the player enters, and that an enemy fails the level. Both now need the qualifiers: the report is made once unless `Repeatable` is set, a multi-collider vehicle counts as one arrival until all its colliders have left, the enemy failure happens once, and `Rearm` clears the latches. I'll rewrite that comment so it is accurate.

For callers, the fields `Step`, `Text`, `Function` and `RequiresStop` keep their names and meanings, so the existing setup code that assigns them still compiles. A zone configured as the finish with `Step = 0`, or as a checkpoint with a text, still produces the same single call on first entry. What changes is that repeated or duplicate entries no longer produce extra calls unless `Repeatable` is set. Tests that drive `OnTriggerEnter` more than once on the same zone would probably need to rearm it or set `Repeatable`, and that still has to be checked.

Tests should pin down several cases. Two player colliders entering back to back give one `OnCheckpoint` call. Exit then re-enter gives no second call by default, and exactly one more with `Repeatable` true. Two enemy colliders give one `FailLevel`. With free mode on, an enemy gives none. After `Rearm`, a fresh entry reports again. An exit with no matching enter must leave the count at zero rather than making the next entry miss its report.

@@ -1,8 +1,10 @@
 /*
  * Mission trigger zone. When the player enters, it tells the MissionControl on the object named
- * _Main either that the finish is reached (Step 0) or that numbered checkpoint Step is reached. An
- * enemy collider entering fails the level unless free mode, read once from PlayerPrefs at Start,
- * is on.
+ * _Main either that the finish is reached (Step 0) or that numbered checkpoint Step is reached.
+ * The report is made on the first arrival only unless Repeatable is set, and a vehicle whose
+ * several player colliders overlap the zone counts as one arrival until all of them have left.
+ * An enemy collider entering fails the level, once, unless free mode, read once from
+ * PlayerPrefs at Start, is on. Rearm clears both latches, e.g. when a mission restarts.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     public int Function;
     public bool RequiresStop = true;
     public string Text = "";
+    // When false the zone reports only its first arrival; when true it reports every arrival.
+    public bool Repeatable = false;
     private bool FreeMode;
+    private bool Reported;
+    private bool Failed;
+    private int PlayerCollidersInside;
 
     // Use this for initialization
     void Start()
@@ -50,6 +57,45 @@
 
     }
 
+    static bool IsPlayer(Collider other)
+    {
+        return other.name == "Collider Base" || other.tag == "Player";
+    }
+
+    static MissionControl FindControl()
+    {
+        GameObject Control = GameObject.Find("_Main");
+        return Control.GetComponent<MissionControl>();
+    }
+
+    /// <summary>
+    /// Lets the zone report and fail again, and forgets colliders believed to be inside, since
+    /// Unity sends no exit for colliders that are disabled or destroyed within the trigger.
+    /// </summary>
+    public void Rearm()
+    {
+        Reported = false;
+        Failed = false;
+        PlayerCollidersInside = 0;
+    }
+
+    void ReportArrival()
+    {
+        MissionControl Mycontrol = FindControl();
+        if (Step == 0)
+        {
+            Debug.Log(Mycontrol.name);
+
+            Mycontrol.ArrivedAtFinishPoint();
+        }
+        else
+        {
+            // Step, Text, Function and RequiresStop are passed through unchanged; this
+            // component never reads Function or RequiresStop itself.
+            Mycontrol.OnCheckpoint(Step,Text,Function,RequiresStop);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,33 +109,31 @@
         Debug.Log("Hit at "+other.tag+" "+other.name);
         // The player is recognized either by the collider name Collider Base or by the Player tag.
         // The enemy check below is independent, so it runs even after a player match.
-        if (other.name == "Collider Base"||other.tag=="Player")
+        if (IsPlayer(other))
         {
-            if (Step == 0)
+            PlayerCollidersInside++;
+            // One vehicle can carry several player colliders; only the first one to overlap the
+            // zone counts as an arrival, and a one-shot zone reports only its first arrival.
+            if (PlayerCollidersInside == 1 && (Repeatable || !Reported))
             {
-                GameObject Control = GameObject.Find("_Main");
-                MissionControl Mycontrol = Control.GetComponent<MissionControl>();
-                Debug.Log(Mycontrol.name);
-
-                Mycontrol.ArrivedAtFinishPoint();
-
+                Reported = true;
+                ReportArrival();
             }
-            else
-            {
-                GameObject Control = GameObject.Find("_Main");
-                MissionControl Mycontrol = Control.GetComponent<MissionControl>();
-                // Step, Text, Function and RequiresStop are passed through unchanged; this
-                // component never reads Function or RequiresStop itself.
-                Mycontrol.OnCheckpoint(Step,Text,Function,RequiresStop);
-            }
-
         }
-        if(other.tag=="EnemyCollider" && FreeMode==false){
-            GameObject Control = GameObject.Find("_Main");
-			MissionControl Mycontrol = Control.GetComponent<MissionControl>();
+        if(other.tag=="EnemyCollider" && FreeMode==false && !Failed){
+            Failed = true;
+            MissionControl Mycontrol = FindControl();
             Debug.Log("Enemy reached destination");
 
             Mycontrol.FailLevel("You didn't catch the criminals!");
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (IsPlayer(other) && PlayerCollidersInside > 0)
+        {
+            PlayerCollidersInside--;
+        }
+    }
 }
